Saving a documentation snippet without altering its name, content or description still marks it as modified by the caller and writes it. The snippet then looks edited when nothing in it is different. Such a save should succeed and return the snippet with its modification details and row version untouched. A caller holding an outdated row version should still be refused as today.

After the name check, the handler calls snippet.Update, then snippet.SetModified with the caller's user id, and then saves, whatever the request holds. Nothing asks whether the three values differ from the stored ones. Even if EF Core sees no difference in name, content and description, SetModified probably sets the user and a fresh time, so the row counts as changed, is written, and most likely gets a new row version. A second editor holding the previous row version would then be turned away because of a save that altered nothing.

The handler has already loaded the snippet, so it can compare before touching the entity. I compare ordinally, so a change of letter case is a real edit. The name is compared after trimming, because surrounding spaces should not count as a rename. Content and description are compared exactly as sent. I don't know whether Update tidies either of them, and guessing its rules here could swallow a genuine edit; the worst outcome of an exact comparison is a write that happens today anyway. For the same reason a null description against an empty one counts as a difference.

The row version needs care. Skipping the save whenever the values match would also skip the concurrency check, and a caller with an outdated ExpectedRowVersion would suddenly succeed. So I also test whether a supplied version differs from the loaded one, and in that case follow the full present path, including SetModified and the OriginalValue assignment. Keeping SetModified there matters: without a modified entity, I would be relying on how EF Core treats a lone change to an original value. I prefer this to throwing my own exception, since the failure then stays the one SaveChangesAsync already produces.

Take a stored snippet with name "Install", content "Run setup" and a null description. A request with " Install ", "Run setup", null and no expected version currently goes through SetModified and the save; with the new condition both flags are false, neither runs, and the DTO is built from the loaded snippet. If the content is "Run setup now", hasChanges is true and everything proceeds as before. If the values match but the expected version ends in 5 while the loaded one ends in 7, hasStaleRowVersion is true and the save is attempted with the old original value, so it should fail on concurrency as it does now.

Tests should pin down that an identical request leaves the modification details and row version alone, both with no expected version and with the current one. They should also check that changing any single one of the three values still saves, and that an identical request with an outdated version still fails. The summary comment at the top says the expected version is applied before saving, so it should also mention when no save takes place.

@@ -2,7 +2,8 @@
  * Edits a documentation snippet that belongs to a version the caller may change. Handle asks
  * DocMutationResolver for the version, then loads the snippet by public id within that version,
  * skipping deleted rows. A rename is checked against the other live snippets in the same version.
- * The caller's expected row version is applied before saving, and the result is mapped to a
+ * The caller's expected row version is applied before saving. A request that repeats the stored
+ * values is not saved, unless its expected row version is stale. The result is mapped to a
  * DocSnippetDto.
  */
 using MediatR;
@@ -68,17 +69,32 @@
             }
         }
 
-        snippet.Update(request.Name, request.Content, request.Description);
-        snippet.SetModified(request.ModifiedByUserId);
+        // The name is compared trimmed, so surrounding spaces alone do not count as a change.
+        var hasChanges =
+            !string.Equals(snippet.Name, request.Name.Trim(), StringComparison.Ordinal) ||
+            !string.Equals(snippet.Content, request.Content, StringComparison.Ordinal) ||
+            !string.Equals(snippet.Description, request.Description, StringComparison.Ordinal);
 
-        // When given, the caller's RowVersion becomes the original value used by the save, instead
-        // of the one just loaded.
-        if (request.ExpectedRowVersion is not null)
+        // A stale RowVersion still goes through the save, so the caller gets the usual
+        // concurrency failure even when the values match.
+        var hasStaleRowVersion =
+            request.ExpectedRowVersion is not null &&
+            !request.ExpectedRowVersion.SequenceEqual(snippet.RowVersion);
+
+        if (hasChanges || hasStaleRowVersion)
         {
-            _dbContext.Entry(snippet).Property(s => s.RowVersion).OriginalValue = request.ExpectedRowVersion;
+            snippet.Update(request.Name, request.Content, request.Description);
+            snippet.SetModified(request.ModifiedByUserId);
+
+            // When given, the caller's RowVersion becomes the original value used by the save,
+            // instead of the one just loaded.
+            if (request.ExpectedRowVersion is not null)
+            {
+                _dbContext.Entry(snippet).Property(s => s.RowVersion).OriginalValue = request.ExpectedRowVersion;
+            }
+
+            await _dbContext.SaveChangesAsync(cancellationToken);
         }
-
-        await _dbContext.SaveChangesAsync(cancellationToken);
 
         // RowVersion is encoded as base64, and the sixth argument is the literal 0.
         return new DocSnippetDto(
